Every SOCKET_RPC name is typed out by hand in four spellings: UpperCamel, lowerCamel, upper snake and lower snake. Adding one message means writing the same name four times. A forgotten case silently yields an empty string, and a typo leaves one spelling out of step with the others. A new message's name should have to be entered only once, with all four spellings following from it; the readable label stays a separate text. Every name returned today must stay exactly the same, whatever the machine's culture, and unlisted values must still give an empty string.

The class turns a SOCKET_RPC value into four spellings of its name and one readable label. Today, as the header comment says, each of the five methods has its own switch over the same eight cases. For the label that is reasonable, because the text is real information that exists nowhere else. For the names it is repetition: DraftBetInfoNotify, draftBetInfoNotify and draft_bet_info_notify all say what the identifier DRAFT_BET_INFO_NOTIFY already says, only with different casing and separators.

The cost shows up when the enum grows. A new member compiles without complaint, and every method falls through to its default and returns string.Empty until someone has visited each switch. If three of the switches get the case and one does not, one spelling is blank while the rest look right, and nothing signals it. A mistyped literal is just as quiet, since no two switches are ever compared with each other. The header comment even warns about this, which tells me the shape of the code is the problem.

The upper snake spelling is the natural source. ToUpper is documented as returning the member's own identifier spelling, and it is the only form that keeps the word boundaries and needs no rule to produce. From it, the lower snake form is a plain lowercasing, and the camel forms drop the underscores and keep a capital at the start of each word. Going the other way, from UpperCamel back to words, would mean guessing boundaries from capitals, which is a weaker rule for no gain.

I considered starting from Enum.ToString instead, which would need no case at all for a new name. That changes behaviour: an undefined number would come back as its digits, and the comment on ToUpper explicitly promises an empty string there. It would also give names to members nobody has listed yet, where the present methods return nothing. Keeping ToUpper as the explicit list preserves both promises, and one case per name is a fair price for that.

Another option is a single table with a row per member and a column per spelling. It would gather the edits for a new member into one spot, but all the spellings would still be typed by hand, so a typo in one column would survive just as easily. Deriving the spellings removes that kind of mistake. The label cannot be derived, so ToComment keeps its own switch and a new member needs two cases in total.

The two camel methods differ only in their first letter, so I want one private helper for both, taking the identifier and whether the first letter stays capital. It walks the characters, skips each underscore and remembers that a word starts next, copies a character that starts a word as it is, and lowercases every other one. Since the identifiers are already upper case, no uppercasing step is needed. The initial state of that flag is the whole difference between the two results.

Take PING_R. Today ToUpperCamel returns the literal PingR and ToLowerCamel returns pingR. With the helper, the UpperCamel walk keeps P, lowers I, N and G, skips the underscore, and keeps R because it starts a word, which gives PingR. The lowerCamel walk starts with the flag off, so P is lowered too, and the underscore then switches the flag on for R, giving pingR. The one-letter trailing word needs no special handling.

The longest name works the same way. IS_EXIST_PREV_DRAFT_RESULT_NOTIFY gives IsExistPrevDraftResultNotify and isExistPrevDraftResultNotify, matching the present literals, and ToLower gives is_exist_prev_draft_result_notify with the underscores kept. PING and LOGIN have no underscore at all, so they become Ping and Login, or ping and login, in a single run. I checked the remaining names against the same rule and none of the present literals departs from it.

An unlisted value deserves its own look, because the derived methods no longer have a default branch. ToUpper hands back string.Empty, the loop over an empty string never runs, and the builder produces an empty string; lowercasing an empty string also gives an empty one. The helper never indexes the first character, so an empty identifier cannot throw. Callers that test for an empty result keep working.

Culture matters once letters are lowercased at run time. The present literals are the same on every machine, whereas a culture-sensitive lowercasing under Turkish settings would turn the capital I in PING into a dotless letter and break the name. Both the helper and ToLower therefore use the invariant form. These strings probably serve as identifiers somewhere in the messaging code, so this has to hold whatever the user's language is.

There is one difference a caller could measure: the three derived methods build a string on each call, where they used to return a constant. The names are short and the work is one pass over a few dozen characters at most, so I accept that in exchange for a single source. Anything that compares the results by value sees no change. If some caller asks for these names in a very hot path, that would still have to be checked, but I would not complicate this class in advance for it.

The header comment has to change along with the code, since its claims about five separate switches and a case in each stop being true; it should say where a new member goes. ToUpper should also mention that the other names depend on it, so nobody alters a spelling there thinking it is local. A test should pin all four spellings of all eight members against written-out strings, include an undefined value cast to SOCKET_RPC that expects an empty result, and repeat the names under a Turkish culture. It should also walk every enum member and require a non-empty ToUpper and ToComment, which catches a forgotten case.

@@ -1,9 +1,12 @@
 /*
  * Maps each SOCKET_RPC value to fixed spellings of its name (UpperCamel, lowerCamel, UPPER_SNAKE
- * and lower_snake) and to a readable label, each through its own switch over the same eight cases.
- * Every method returns string.Empty for a value it does not list. A new enum member therefore gets
- * an empty name from all five methods until a case is added to each switch.
+ * and lower_snake) and to a readable label. ToUpper and ToComment each list the same eight cases;
+ * the other three spellings are built from what ToUpper returns. Every method returns string.Empty
+ * for a value that is not listed. A new enum member therefore needs one case in ToUpper for its
+ * four names and one in ToComment for its label.
  */
+using System.Text;
+
 namespace Selsatia.WebSocket
 {
     public static class SocketRpcParseExtensions
@@ -15,18 +18,7 @@
         /// </summary>
         public static string ToUpperCamel(this SOCKET_RPC self)
         {
-            switch(self)
-            {
-				case SOCKET_RPC.PING: return "Ping";
-				case SOCKET_RPC.PING_R: return "PingR";
-				case SOCKET_RPC.LOGIN: return "Login";
-				case SOCKET_RPC.LOGIN_R: return "LoginR";
-				case SOCKET_RPC.DRAFT_BET_INFO_NOTIFY: return "DraftBetInfoNotify";
-				case SOCKET_RPC.DRAFT_CHARA_INFO_NOTIFY: return "DraftCharaInfoNotify";
-				case SOCKET_RPC.DRAFT_UPDATE_INFO_NOTIFY: return "DraftUpdateInfoNotify";
-				case SOCKET_RPC.IS_EXIST_PREV_DRAFT_RESULT_NOTIFY: return "IsExistPrevDraftResultNotify";
-                default: return string.Empty;
-            }
+            return ToCamel(self.ToUpper(), true);
         }
         /// <summary>
         /// Same result as ToUpperCamel with the first letter lowered, so LOGIN_R gives loginR and
@@ -34,22 +26,12 @@
         /// </summary>
         public static string ToLowerCamel(this SOCKET_RPC self)
         {
-            switch(self)
-            {
-				case SOCKET_RPC.PING: return "ping";
-				case SOCKET_RPC.PING_R: return "pingR";
-				case SOCKET_RPC.LOGIN: return "login";
-				case SOCKET_RPC.LOGIN_R: return "loginR";
-				case SOCKET_RPC.DRAFT_BET_INFO_NOTIFY: return "draftBetInfoNotify";
-				case SOCKET_RPC.DRAFT_CHARA_INFO_NOTIFY: return "draftCharaInfoNotify";
-				case SOCKET_RPC.DRAFT_UPDATE_INFO_NOTIFY: return "draftUpdateInfoNotify";
-				case SOCKET_RPC.IS_EXIST_PREV_DRAFT_RESULT_NOTIFY: return "isExistPrevDraftResultNotify";
-                default: return string.Empty;
-            }
+            return ToCamel(self.ToUpper(), false);
         }
         /// <summary>
         /// Returns the member's own identifier spelling; unlike Enum.ToString, an unlisted value
-        /// yields an empty string rather than its number.
+        /// yields an empty string rather than its number. ToUpperCamel, ToLowerCamel and ToLower
+        /// are built from this spelling, so a name is entered only here.
         /// </summary>
         public static string ToUpper(this SOCKET_RPC self)
         {
@@ -72,18 +54,7 @@
         /// </summary>
         public static string ToLower(this SOCKET_RPC self)
         {
-            switch(self)
-            {
-				case SOCKET_RPC.PING: return "ping";
-				case SOCKET_RPC.PING_R: return "ping_r";
-				case SOCKET_RPC.LOGIN: return "login";
-				case SOCKET_RPC.LOGIN_R: return "login_r";
-				case SOCKET_RPC.DRAFT_BET_INFO_NOTIFY: return "draft_bet_info_notify";
-				case SOCKET_RPC.DRAFT_CHARA_INFO_NOTIFY: return "draft_chara_info_notify";
-				case SOCKET_RPC.DRAFT_UPDATE_INFO_NOTIFY: return "draft_update_info_notify";
-				case SOCKET_RPC.IS_EXIST_PREV_DRAFT_RESULT_NOTIFY: return "is_exist_prev_draft_result_notify";
-                default: return string.Empty;
-            }
+            return self.ToUpper().ToLowerInvariant();
         }
         /// <summary>
         /// Returns a Japanese description whose bracketed prefix marks the direction: 送信 for a
@@ -105,5 +76,26 @@
                 default: return string.Empty;
             }
         }
+        /// <summary>
+        /// Joins the words of an UPPER_SNAKE identifier, keeping the capital at the start of each
+        /// word and lowering the rest. The first word keeps its capital only if capitalizeFirst is
+        /// set. An empty identifier gives an empty string.
+        /// </summary>
+        private static string ToCamel(string identifier, bool capitalizeFirst)
+        {
+            var builder = new StringBuilder(identifier.Length);
+            var startsWord = capitalizeFirst;
+            foreach(var c in identifier)
+            {
+                if(c == '_')
+                {
+                    startsWord = true;
+                    continue;
+                }
+                builder.Append(startsWord ? c : char.ToLowerInvariant(c));
+                startsWord = false;
+            }
+            return builder.ToString();
+        }
 	}
 }
